The endpoint table lists every service path as a separate constant, but nothing else in the SDK can treat them as a set. There is no way to list all known paths, list the paths of one area such as folders or files, or check whether a given path belongs to the SDK. Turning a relative path into a full address is also left to each caller, and that can easily produce doubled or missing slashes. I want the table to expose its paths by area and as a whole, answer whether a path is known, and join a path with the API base correctly.

Right now `EndPoints` is a flat bag of `const string` fields grouped only by `#region` markers. The regions are visual: Account/User, Folder, RecycleBin and File exist for the reader, but there is no value in code that stands for "the folder end points" or "every end point". The class comment says the paths are relative to the service's API base, yet the class offers nothing that combines a path with that base. `using System.Linq;` sits at the top without anything in the file using it, which suggests an enumeration like this was expected here.

These gaps matter for concrete reasons. A test that wants to confirm every path starts with a slash and ends in `.php` has to list the constants by hand and will silently miss new ones. Code that routes or logs requests cannot ask whether a string is one of the SDK's own paths. Each place that builds a request URL probably concatenates the base and the path itself, so the joining rule is repeated and can drift.

I want the groups to follow the regions exactly, so I declare one collection at the bottom of each region: `AccountGroup`, `FolderGroup`, `RecycleBinGroup` and `FileGroup`. Each one lists that region's constants in declaration order. Keeping the list next to the constants it covers means whoever adds a constant to a region sees the group a few lines below and is reminded to extend it. One central list far from the constants would be forgotten more easily.

For the element type I avoid a bare `string[]`. A public static readonly array can still have its elements overwritten by any caller, and that would corrupt the table for the whole process. `Array.AsReadOnly` returns a `ReadOnlyCollection<string>`, which works on any framework version this SDK is likely to target and rejects writes. That needs `using System;` and `using System.Collections.ObjectModel;`, so I add both imports next to the existing Linq one. I considered `IReadOnlyList<string>`, but it ties the SDK to a newer framework for no real gain here.

`All` is the concatenation of the four groups. It is built with `Concat` and `ToArray` from the Linq import that is already present, then wrapped with `Array.AsReadOnly` like the others. C# runs static field initializers in textual order, and `All` sits after all four groups in its own Lookup region at the end of the class, so the groups are already populated when it is built. The constants themselves are compile-time values and have no ordering concerns. `All` therefore lists Account paths first, then Folder, RecycleBin and File, each in declaration order. A test can rely on that order.

The File group includes every constant under that region, including `File_RemoteUpload`, whose path is under `/upload/`, and the two undocumented ones, `File_OneTimeDownload` and `File_SetArtwork`. The grouping follows the regions, not the path prefix. RecycleBin paths live under `/device/` for the same reason. The class comment already warns that names and PHP files do not always match, and the group membership has to match the constant names, not the URL layout.

For the membership check, `IsKnown` compares against `All` with `StringComparer.OrdinalIgnoreCase`. The paths are all lower case, and server-side matching of these PHP paths probably does not depend on case, so `/User/Get_Info.php` should count as known. I also accept a path without its leading slash, because the class comment describes the values as relative and a caller may hold the form without the slash. A null or empty string returns false rather than throwing, because the question "is this known" has a clear answer for it. The check does not strip query strings. The constants never contain one, and the doc comment says the argument is expected to be a bare path.

The joining helper, `Combine`, trims trailing slashes from the base and leading slashes from the end point, then puts exactly one slash between them. With a base ending in `/api/` and `User_GetInfo`, plain concatenation gives `/api//user/get_info.php`, while `Combine` gives `/api/user/get_info.php`. With a base ending in `/api` (no slash) and the same path, both forms give `/api/user/get_info.php`, so behaviour stays the same where it was already correct. An empty base gives `/user/get_info.php`, which is still a usable relative path. Null arguments throw `ArgumentNullException` naming the parameter. A null here is a caller bug, and silently producing a URL like `/user/get_info.php` from a missing base would hide it.

I considered using `Uri` and its relative-combine constructor instead of string trimming. `new Uri(base, "/user/get_info.php")` treats the leading slash as root-relative and would drop any path segment in the base, such as `/api`. That is exactly the mistake the helper should prevent. Plain string joining keeps the base's path intact and does not require the base to be an absolute URI.

None of the existing constants change name or value, and no existing caller has to change. The groups, `All`, `IsKnown` and `Combine` are new members on the internal static class. Nothing that compiles today stops compiling, and every constant still yields the same string. No request goes out differently unless a caller chooses to use `Combine`.

The class comment now says what it stated before and adds that the class can enumerate its paths and join them with the base. Otherwise the comment would not mention the part of the class callers are most likely to use next. The per-group comments say they are in declaration order, and that is true because I write them in the same order as the constants above them.

The main edge case to watch is a new constant added to a region without being added to its group. The compiler will not catch that. A reflection-based test can: gather every `public const string` field on `EndPoints` and assert that the set equals `All`, with the same count and no extras. That test also catches a constant accidentally listed in two groups, because the count would differ.

Beyond that, tests should check the following. `All.Count` equals the sum of the four group counts. `All` contains no duplicates. Every entry starts with `/` and ends with `.php`. `IsKnown` returns true for `User_GetInfo`, for its upper-case form, and for `user/get_info.php` without the slash, and false for `null`, the empty string and an unknown path such as `/user/nonexistent.php`. `Combine` produces a single slash for all four combinations of trailing and leading slashes, and throws on a null base or end point. Writing to any group through its `IList<string>` interface should throw `NotSupportedException`, which confirms the collections really are read-only.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace MediafireSDK
 {
     /// <summary>
     /// Paths are relative to the service's API base; the PHP file names do not always match the
-    /// constant names.
+    /// constant names. Each region also exposes its paths as a read-only group, <see cref="All"/>
+    /// lists every path, and <see cref="Combine"/> joins a path with the API base.
     /// </summary>
     static class EndPoints
     {
@@ -48,6 +51,20 @@
         /// Get Session Token.
         /// </summary>
         public const string User_GetSessionToken = "/user/get_session_token.php";
+
+        /// <summary>
+        /// Every account/user end point, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AccountGroup = Array.AsReadOnly(new[]
+        {
+            User_GetActionToken,
+            User_DestroyActionToken,
+            User_GetInfo,
+            User_GetLimits,
+            User_GetSettings,
+            User_RenewSessionToken,
+            User_GetSessionToken
+        });
         #endregion
 
         #region Folder
@@ -95,6 +112,22 @@
         /// Get folder metadata.
         /// </summary>
         public const string Folder_Metadata = "/folder/get_info.php";
+
+        /// <summary>
+        /// Every folder end point, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FolderGroup = Array.AsReadOnly(new[]
+        {
+            Folder_Search,
+            Folder_GetContent,
+            Folder_Create,
+            Folder_Copy,
+            Folder_Move,
+            Folder_Delete,
+            Folder_Trash,
+            Folder_Rename,
+            Folder_Metadata
+        });
         #endregion
 
         #region RecycleBin
@@ -108,6 +141,14 @@
         /// </summary>
         public const string RecycleBin_Empty = "/device/empty_trash.php";
 
+        /// <summary>
+        /// Every recycle bin end point, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RecycleBinGroup = Array.AsReadOnly(new[]
+        {
+            RecycleBin_GetContent,
+            RecycleBin_Empty
+        });
         #endregion
 
         #region File
@@ -159,6 +200,59 @@
         public const string File_DownloadUrlAsZip = "/file/zip.php";
 
         public const string File_SetArtwork = "/file/set_artwork.php";
+
+        /// <summary>
+        /// Every file end point, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FileGroup = Array.AsReadOnly(new[]
+        {
+            File_GetLinks,
+            File_OneTimeDownload,
+            File_Rename,
+            File_Copy,
+            File_Move,
+            File_Delete,
+            File_Trash,
+            File_Metadata,
+            File_RemoteUpload,
+            File_DownloadUrlAsZip,
+            File_SetArtwork
+        });
+        #endregion
+
+        #region Lookup
+        /// <summary>
+        /// Every end point declared in this class: account, folder, recycle bin and file groups, in that order.
+        /// Must stay below the groups so that they are initialized first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(
+            AccountGroup.Concat(FolderGroup).Concat(RecycleBinGroup).Concat(FileGroup).ToArray());
+
+        /// <summary>
+        /// Returns true when the given bare path (no query string) is one of the end points declared in this class.
+        /// The comparison ignores case and a missing leading slash.
+        /// </summary>
+        public static bool IsKnown(string endPoint)
+        {
+            if (string.IsNullOrEmpty(endPoint))
+                return false;
+
+            string normalized = endPoint.StartsWith("/") ? endPoint : "/" + endPoint;
+            return All.Contains(normalized, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins the service's API base with an end point, leaving exactly one slash between them.
+        /// </summary>
+        public static string Combine(string apiBase, string endPoint)
+        {
+            if (apiBase == null)
+                throw new ArgumentNullException("apiBase");
+            if (endPoint == null)
+                throw new ArgumentNullException("endPoint");
+
+            return apiBase.TrimEnd('/') + "/" + endPoint.TrimStart('/');
+        }
         #endregion
     }
 }
